Confirming the camera settings reset leaves a running preview on the old values, and the resolution list is not refreshed for the camera the reset selects. After a reset, the resolution choices and any running preview should match the defaults, so users see and apply what they asked for.

On a Yes answer the handler swaps in a fresh CameraSettings and calls LoadCameraSettings, and nothing more. The summary above it admits part of the consequence: a running preview does not receive the defaults, because LoadCameraSettings keeps _isLoading raised. The same flag probably also silences the device combo's own handler. If the defaults name another camera, the combo then moves while the capture stays on the old device and the resolution list still belongs to it. Applying afterwards could store the new camera with a size it does not offer.

Pushing the new values with ApplySettingsToPreview would be the smallest remedy, but it can move a capture neither to another device nor, most likely, to another size. Lowering _isLoading during the load would let each control fire its handler in turn, with half-filled values. I prefer to treat the reset as a unit: remember whether _previewCamera is set, stop it, load the defaults, rebuild the resolutions for the selected device, then start again if it was running. StartPreview should pick up device, size and slider values from the controls.

Take devices 0 and 2, with camera 2 previewing at 1920 x 1080 and brightness 40, and assume the defaults name camera 0 with brightness 0. Today the controls show camera 0 and brightness 0, while the picture still comes from camera 2 at 40 and the sizes listed are those of camera 2. With the new lines the capture on camera 2 is released, the sizes of camera 0 are listed, and the preview reopens on camera 0 with brightness 0.

With no preview running, StopPreview is not called, so the status text is left alone and no camera is opened. When no device exists, the bounds check skips the resolution query and the combo keeps its message item. The reset still only changes memory until the next Save. A test should pin down the resolution list after a reset that changes device, a restart with default values, no start from a stopped preview, and no effect on a No answer.

@@ -950,9 +950,9 @@
 
         /// <summary>
         /// Resets only in memory: a fresh default CameraSettings replaces the current one and is
-        /// loaded into the controls, to be written at the next Save, such as Apply. A running
-        /// preview does not receive the defaults, because LoadCameraSettings keeps _isLoading
-        /// raised.
+        /// loaded into the controls, to be written at the next Save, such as Apply. The resolution
+        /// list is rebuilt for the selected device, and a preview that was running is restarted
+        /// with the defaults.
         /// </summary>
         private void BtnResetCameraSettings_Click(object sender, RoutedEventArgs e)
         {
@@ -964,9 +964,20 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                // The capture is released first, since the defaults may select another device
+                bool wasPreviewing = _previewCamera != null;
+                if (wasPreviewing) StopPreview();
+
                 // Reset to defaults
                 _generalOptions.CameraSettings = new CameraSettings();
                 LoadCameraSettings();
+
+                // LoadCameraSettings suppresses the device handler, so the resolutions are
+                // reloaded here for the device that is selected now
+                if (cmbCameraDevice.SelectedIndex >= 0 && cmbCameraDevice.SelectedIndex < _cameraDevices.Count)
+                    LoadCameraResolutions(_cameraDevices[cmbCameraDevice.SelectedIndex].Index);
+
+                if (wasPreviewing) StartPreview();
             }
         }
 
